The provider factory is given a provider type when it is constructed, but it never uses it, and the factory name is thrown away too. If configuration names a type that is not a provider of the expected kind, the factory still creates it. If that type happens to be an `IConfigurationProvider`, it is even initialized. The failure only surfaces later, as a bare cast error in the calling factory that never says which configured instance or factory was wrong.

A mismatched type should be rejected before any instance is created. The error should name the configured type, the instance name, the factory and the expected type, so that configuration mistakes can be diagnosed.

The constructor of `ProviderFactory` takes three arguments: `factoryName`, `context` and `providerType`. It keeps only the context. Its documentation calls `providerType` "the type the created providers are used as", which promises a contract the class never enforces. `CreateInstance` resolves the configured type through `GetConfigurationType(name)` and hands it straight to `Activator.CreateInstance`. If the result implements `IConfigurationProvider`, it sets the configuration name and calls `Initialize` with a fresh configuration view. Otherwise it returns the object untouched.

The weak point is that nothing compares the configured type with the provider type. Callers such as the connection provider factory take the returned object and cast it to `IConnectionProvider`. A wrong type name in configuration therefore produces an `InvalidCastException` in the subclass. That message mentions only the object's runtime type and the target interface. It does not say which named instance was misconfigured or which factory was reading it.

There is a worse case. The configured type may implement `IConfigurationProvider` but not the expected provider interface. Then the factory runs `Initialize` on an object it is about to discard, with whatever side effects that has, before the cast fails. The check belongs before construction, not after it.

Take one example. Suppose the connection provider named "Main" is configured with `System.Text.StringBuilder`. Today `CreateInstance("Main")` builds a `StringBuilder`, skips the provider branch and returns it, and the caller's cast throws. With the new lines, `CreateInstance("Main")` resolves the type and checks it against the stored provider type, which is probably `typeof(IConnectionProvider)`. It then throws an `InvalidOperationException` whose message reads "The type '...StringBuilder...' configured for instance 'Main' of factory '...' cannot be used as '...IConnectionProvider'." No object is created.

For a correctly configured type that implements the provider interface, `IsAssignableFrom` returns true. The flow is then exactly as before: create, set `ConfigurationName`, call `Initialize`, return.

I store `factoryName` and `providerType` in readonly fields next to the context and expose both through protected read-only properties, matching how the context is exposed. I could have done the check in each subclass after its cast, since the cast is already there. But the base class is the one that receives the provider type, and only it can reject the type before `Activator` runs. Doing it once here also covers both `CreateInstance` and `CreateDefaultInstance`, because the default path goes through `CreateInstance` with the default instance name.

The validation lives in a small private helper so that `CreateInstance` stays short, and its message formatting uses `String.Format` from `System`. No new import is needed. I also update the `CreateInstance` doc comment to describe the check and add an `exception` tag for `InvalidOperationException`.

Edge cases need care so that today's callers keep working. If a subclass passes `null` as `providerType`, there is no contract to enforce, so the helper returns without checking. If `GetConfigurationType` returns `null`, the helper also steps aside, and `Activator.CreateInstance` keeps failing as it does today. `GetType` still throws for an unknown type name before any of this runs, so that behaviour is unchanged.

One thing still has to be checked. Every existing subclass must pass the interface its callers cast to. If one passed something narrower, previously valid configurations would start failing. For the connection factory this should hold, given that it casts to `IConnectionProvider`. Interfaces, abstract classes and concrete base classes all work with `IsAssignableFrom`, so the check does not assume the provider type is an interface.

A test should pin down four things:
- A configured type that does not implement the provider type makes `CreateInstance` throw `InvalidOperationException`, the message contains the instance name and the factory name, and no instance is constructed. A type whose constructor records that it ran is enough to show the last point.
- A type that implements `IConfigurationProvider` but not the provider type is rejected without `Initialize` being called.
- A correct type is still created and initialized with its name.
- A factory built with a `null` provider type still returns any configured object as before.

@@ -7,7 +7,9 @@
     /// </summary>
     public abstract class ProviderFactory
     {
+        private readonly string _factoryName;
         private readonly ConfigurationContext _configurationContext;
+        private readonly Type _providerType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProviderFactory"/> class.
@@ -17,7 +19,9 @@
         /// <param name="providerType">The type the created providers are used as.</param>
         protected ProviderFactory(string factoryName, ConfigurationContext context, Type providerType)
         {
+            _factoryName = factoryName;
             _configurationContext = context;
+            _providerType = providerType;
         }
 
         /// <summary>
@@ -26,6 +30,22 @@
         protected ConfigurationContext ConfigurationContext
         {
             get { return _configurationContext; }
+        }
+
+        /// <summary>
+        /// Gets the name of this factory.
+        /// </summary>
+        protected string FactoryName
+        {
+            get { return _factoryName; }
+        }
+
+        /// <summary>
+        /// Gets the type the created providers are used as.
+        /// </summary>
+        protected Type ProviderType
+        {
+            get { return _providerType; }
         }
 
         /// <summary>
@@ -53,14 +73,18 @@
         }
 
         /// <summary>
-        /// Creates the instance with the given <paramref name="name"/>. An <see cref="IConfigurationProvider"/>
+        /// Creates the instance with the given <paramref name="name"/>. The configured type must be usable as
+        /// the provider type given to the constructor. An <see cref="IConfigurationProvider"/>
         /// is given its name and a configuration view; any other object is returned as created.
         /// </summary>
         /// <param name="name">The instance name.</param>
         /// <returns>The created instance.</returns>
+        /// <exception cref="InvalidOperationException">The configured type cannot be used as the provider type.</exception>
         protected object CreateInstance(string name)
         {
-            object instance = Activator.CreateInstance(GetConfigurationType(name));
+            Type instanceType = GetConfigurationType(name);
+            ValidateProviderType(name, instanceType);
+            object instance = Activator.CreateInstance(instanceType);
             IConfigurationProvider provider = instance as IConfigurationProvider;
             if (provider != null)
             {
@@ -68,6 +92,21 @@
                 provider.Initialize(CreateConfigurationView());
             }
             return instance;
+        }
+
+        private void ValidateProviderType(string name, Type instanceType)
+        {
+            if (_providerType == null || instanceType == null)
+            {
+                return;
+            }
+
+            if (!_providerType.IsAssignableFrom(instanceType))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The type '{0}' configured for instance '{1}' of factory '{2}' cannot be used as '{3}'.",
+                    instanceType.AssemblyQualifiedName, name, _factoryName, _providerType.FullName));
+            }
         }
 
         /// <summary>
